A ComObject element declares its Connector child with a maximum of one occurrence, in both constructors. That is wrong for this element: a communication object gets one connector for its sending group address and another for each further address, so an object linked to several addresses exceeds its own declared limit. Anything relying on that limit would treat valid data as a violation. However the object is constructed, it should accept any number of Connector children. At least one stays required, DatapointType stays at exactly one, and the order of the two child lists does not change.

Both constructors of ComObjectType build the Connector list with the same trailing arguments, xuRequired, this, 1, 1, and the comment in the parameterless one spells out that the last two are minOccurs and maxOccurs. So the element states that it holds exactly one Connector. The DatapointType list is built with the same pair, which looks like the reason the Connector line ended up this way: the two declarations are identical apart from the type and the element name, and the occurrence range seems to have been carried along with the rest.

For DatapointType the range fits, but for Connector it does not. The code that fills a ComObject from the communication object data calls AddNewConnector once for the sending group address and again for other addresses, and the code that reads it back loops over Connector up to its Count. Several connectors per object are therefore normal use, and the declared maximum contradicts it. How strictly aui_ConnectorTypeList applies maxOccurs still has to be checked; it probably matters when a list is validated or filled. Either way the declaration is wrong, and this class is where it is made.

Take an object with one sending address and two more. It needs three Connector children, while the present declaration allows 1, so it is over the limit by two. With the maximum raised to int.MaxValue the same three lie well inside the range. An object with a single address has one Connector and satisfies both the old range and the new one. An object with no connector falls below the minimum of 1 today and still does afterwards, because I leave minOccurs and the xuRequired usage alone.

I use int.MaxValue for the upper bound rather than some generous fixed number. Any finite guess such as 255 would only move the problem, and nothing in this class suggests a natural ceiling. A negative marker for "unbounded" would depend on the list class knowing that convention, whereas a very large maximum behaves correctly under an ordinary comparison. The one thing to confirm is that the list base does not reserve space according to maxOccurs, which would be unusual. Giving the value a name with a short comment keeps the reason next to it, so nobody later tidies it back to 1.

Changing the number in each constructor would be enough for today, but the two constructors repeat the whole child list setup, and the limit is wrong twice precisely because it is written twice. I prefer to have a single private method create and register both lists, and let each constructor call it. The constructors then cannot disagree about the occurrence ranges, whichever way the element is created. What truly differs between them, the base call and the "value" attribute taken from elementInfos, stays where it is.

The sequence of the work has to survive that. The attribute list is still created first, and in the ListElementInfos constructor the "value" attribute still comes before the child lists. Inside the shared method DatapointType is still added to _alElementList ahead of Connector, since that position fixes their order there, and the comment saying so moves along with the code. The header comment calls both children simply required, which hides the difference between them, so it should now say that DatapointType is single and Connector is one or more.

A test should build the element through each constructor, add three connectors, and check that Count is 3 and that the three come back in the order they were added. If the list offers a validity check, the same object should pass it, and an object without any Connector should be judged exactly as it is now. It is also worth pinning that DatapointType precedes Connector when both are present, because that is what a slip in the shared setup would most easily disturb.

@@ -1,9 +1,9 @@
 /*
  * Models a ComObject element in the aui prefix namespace: an attribute list carrying the object's
- * number, texts and flags, plus two required child lists, DatapointType and Connector. Both
- * constructors create the attribute list and both child lists, and register the lists in
- * _alElementList; only the ListElementInfos constructor also creates a "value" attribute. Children
- * are added through AddNew methods that forward to the lists.
+ * number, texts and flags, plus two required child lists: a single DatapointType and one or more
+ * Connector elements. Both constructors create the attribute list and both child lists, and
+ * register the lists in _alElementList; only the ListElementInfos constructor also creates a
+ * "value" attribute. Children are added through AddNew methods that forward to the lists.
  */
 using System.Collections.Generic;
 
@@ -16,21 +16,16 @@
         {
             protected aui_DatapointTypeTypeList _listDatapointTypeType;
             protected aui_ConnectorTypeList _listConnectorType;
+            // No practical upper limit: an object has one Connector for its sending group address
+            // and a further one for every other group address it is linked to.
+            private const int ConnectorMaxOccurs = int.MaxValue;
             public ComObjectType()
                 :base("aui","ComObject","http://www.siemens.com/knx/ApplicationUpgradeInfo",ClassNameEnumeration.ComObjectType)
             {
                 // The attribute list is bound to this element as its parent, so every attribute it
                 // creates belongs to this ComObject.
                 _attributeList = new ComObjectTypeAttributeList(this);
-                // Both lists take this as parent, usage xuRequired, and minOccurs and maxOccurs of
-                // 1.
-                _listDatapointTypeType = new aui_DatapointTypeTypeList("aui","DatapointType","http://www.siemens.com/knx/ApplicationUpgradeInfo","",XmlElementUsage.xuRequired,this,1,1);
-                _listConnectorType = new aui_ConnectorTypeList("aui","Connector","http://www.siemens.com/knx/ApplicationUpgradeInfo","",XmlElementUsage.xuRequired,this,1,1);
-                // DatapointType is added before Connector, which fixes their order in
-                // _alElementList.
-                _alElementList = new List<ListBase>(2);
-                _alElementList.Add(_listDatapointTypeType);
-                _alElementList.Add(_listConnectorType);
+                CreateElementLists();
             }
             public ComObjectType(ListElementInfos elementInfos):base(elementInfos,ClassNameEnumeration.ComObjectType)
             {
@@ -38,8 +33,20 @@
                 // taken from elementInfos and the "value" attribute added.
                 _attributeList = new ComObjectTypeAttributeList(this);
                 _value = new XmlAttribString(this,"value",elementInfos.DefaultValue,elementInfos.XmlElementUsage,"");
+                CreateElementLists();
+            }
+            /// <summary>
+            /// Creates and registers both child lists. Shared by the constructors, so that the
+            /// occurrence limits are the same however the element is created.
+            /// </summary>
+            private void CreateElementLists()
+            {
+                // Both lists take this as parent, usage xuRequired and minOccurs of 1. Only
+                // DatapointType is limited to a single occurrence.
                 _listDatapointTypeType = new aui_DatapointTypeTypeList("aui","DatapointType","http://www.siemens.com/knx/ApplicationUpgradeInfo","",XmlElementUsage.xuRequired,this,1,1);
-                _listConnectorType = new aui_ConnectorTypeList("aui","Connector","http://www.siemens.com/knx/ApplicationUpgradeInfo","",XmlElementUsage.xuRequired,this,1,1);
+                _listConnectorType = new aui_ConnectorTypeList("aui","Connector","http://www.siemens.com/knx/ApplicationUpgradeInfo","",XmlElementUsage.xuRequired,this,1,ConnectorMaxOccurs);
+                // DatapointType is added before Connector, which fixes their order in
+                // _alElementList.
                 _alElementList = new List<ListBase>(2);
                 _alElementList.Add(_listDatapointTypeType);
                 _alElementList.Add(_listConnectorType);
